An effect's chained effect always starts in the same instant as the effect itself, so artists cannot build a sequence such as a burst followed by smoke without baking silence into the second prefab. Let each effect choose whether its chained effect starts together with it, after a set delay in game time, or once its own playback is over, including when its lifetime runs out. Interrupting an effect must drop a follow-up that has not started, and stopping only loops must drop a delayed one. Existing prefabs must behave exactly as today.

The chained effect is a field on the prefab, and Play deals with it in one block near its end: if m_ChainEffect is set, it instantiates a copy at the effect's own position and rotation and immediately plays it on the same source. There is no condition besides the null check, so the two effects always overlap from the first frame. The name suggests a sequence, but what the block delivers is a second layer.

The missing piece is a choice of when the follow-up starts. Three moments cover what an artist would want: together with the effect, a number of seconds later, and when the effect's own playback is over. I model this as an enum next to m_ChainEffect plus a delay in seconds, with starting together as the first value and the field's default. A prefab that has never heard of the setting therefore keeps the present timing, which matters because these are serialized components.

I consider using a delay alone, with some magic negative value for "when done". That saves a field but hides a mode inside a number, and the existing Facing enum shows that this class prefers named modes in the inspector. I also consider a coroutine or Invoke for the delay. Pooled instances make that awkward, because a timer left from one play could fire during the next. A plain flag that Play sets and Stop clears is easier to reason about, and Update already runs every frame.

So Play records that a follow-up is waiting, and starts it straight away only in the first mode. The creation itself moves into one private method used by all three modes, still using Instantiate and still passing only the source. I keep that deliberately: taking chained effects from the pool or handing them a target would be separate decisions with their own consequences.

Play also has to forget the previous chained instance. Today that reference is overwritten at once whenever m_ChainEffect is set, so a stale one hardly matters. With a late start there is a gap in which a reused effect would still point at the follow-up of its last play, and GetIsPlaying would ask that old object whether it is playing. Setting the reference to null before deciding on the new start closes the gap.

For the delay I compare against m_TimeSincePlay, the count Update already tests before calling DestroyIfDone. It advances in scaled time, so a paused game should hold the follow-up back along with the particles. Take a delay of 0.5 and frames of 0.2 seconds. Under the present lines the follow-up plays inside Play. Under the new ones Update sees 0, 0.2 and 0.4 and waits, then sees 0.6 and starts it. A delay of zero in this mode means the first Update after Play, which is close to but not the same as starting together.

The waiting period must keep the effect alive. DestroyIfDone removes the effect when GetIsPlaying is false, so a short burst with a long delay would vanish before its follow-up began. GetIsPlaying therefore returns true while a delayed follow-up is pending. A caller polling it notices this only for prefabs that use the new mode. The end-of-playback mode must not be counted there, since the effect would then wait for itself forever.

For that last mode, DestroyIfDone is the natural place, because it already knows when nothing is playing. After the clip has been taken off the source's Animation, it tries to start the follow-up, and if that works it returns instead of calling Destroy. The effect then stays around, because GetIsPlaying asks the chained instance, and it is removed when the follow-up is done. That preserves the present relationship: whoever still holds the effect can stop both through it. The alternative, destroying the effect and letting the follow-up run free, would leave a looping follow-up out of the holder's reach.

Lifetime needs care in two ways. When the deadline passes, DestroyIfDone calls the full Stop, which I want to cancel anything pending when it comes from outside. Running out of time is a normal end, though, so the code remembers whether an end-of-playback follow-up was waiting and restores that after Stop. If m_DieAt is 12.0 and real time reaches 12.0, the present lines stop the effect and remove it once it is quiet, with its follow-up long since started. In the new mode they stop it, and the follow-up begins when the last particles are gone.

The other way is an effect that goes quiet before its deadline. If it stays alive for its follow-up, the old deadline would still fire and cut that follow-up short. Since the effect's own part is over by then, the deadline is cleared when the follow-up starts this way. In the delayed mode the lifetime keeps applying: if it passes first, the delayed start is dropped, just as a running chained effect is stopped by it.

Stop has to distinguish its two forms. Loadout uses InterruptEffect and EnergyPool uses StopEffect, so both routes are live. A full stop drops any waiting follow-up. A loops-only stop drops a delayed one, because a chained effect that is already running receives that same stop, and one begun afterwards might loop with nobody left holding a reference. It leaves the end-of-playback one in place, because stopping its loops is the usual way a looping effect comes to its end, and that is when a closing puff is wanted.

A late start can find the world changed. The source may have been destroyed since Play, and playing on a null source is pointless, so the start method gives up in that case and the effect is removed as usual. It also gives up while the application is quitting or a level is loading, which avoids creating objects that would have nothing to do. When the start happens inside Play, I expect these conditions to have been ruled out already, so the original mode should not change.

CollisionEffect and TrailEffect derive from this class, and TrailEffect overrides GetIsPlaying. It probably consults the base version; if it does not, a delayed follow-up on a trail could be lost because the effect is removed first, just as a running chained effect would not be counted today. That still has to be checked. I test for the end-of-playback mode explicitly in DestroyIfDone, so such an override could at worst lose a delayed follow-up and never start it early.

Tests should pin the default first: the chained instance exists as soon as Play returns. Then a delayed follow-up appears only once the count reaches the delay, with GetIsPlaying true throughout; both stop forms cancel it. An end-of-playback follow-up should start after natural silence, after a loops-only stop and after lifetime expiry, but not after a full stop or a destroyed source. Last, a pooled effect replayed with a delay should not report the earlier follow-up as its own. The comment on GetIsPlaying needs to change too, since false no longer always means the effect is pooled at once.

@@ -27,7 +27,27 @@
 	/// </summary>
 	public int m_TeamID = -1;
 
+	public enum ChainStart
+	{
+		WITH_EFFECT,	// In the same call to Play
+		AFTER_DELAY,	// Once m_ChainDelay seconds have passed since Play
+		ON_FINISH		// Once nothing of this effect reports playing any more
+	};
+
 	public BasicEffect m_ChainEffect;
+	
+	/// <summary>
+	/// When the chained effect starts. A full Stop drops a chained effect that has not started yet.
+	/// Stopping only loops drops it for AFTER_DELAY but keeps it for ON_FINISH.
+	/// </summary>
+	public ChainStart m_ChainStart = ChainStart.WITH_EFFECT;
+	
+	/// <summary>
+	/// Seconds of scaled time between Play and the chained effect. Only used with AFTER_DELAY.
+	/// </summary>
+	public float m_ChainDelay = 0.0f;
+	
+	private bool m_ChainPending = false; // True from Play until the chained effect is started or dropped.
 	
 	public float m_LifeTime;
 	
@@ -367,12 +387,13 @@
 			priority.OnPlay(m_EffectBelongsToLocalPlayer);
 		}
 		
-		if( null != m_ChainEffect )
-		{
-			// The chained effect is always made with Instantiate, not taken from the pool, and is
-			// played with the same source but no target.
-			m_ChainEffectInstance = Instantiate(m_ChainEffect, transform.position, transform.rotation) as BasicEffect;
-			m_ChainEffectInstance.Play(SourceGameObject);
+		// A reused instance may still refer to the chained effect of its previous play.  That one
+		// must not count as playing while the new one is waiting to start.
+		m_ChainEffectInstance = null;
+		m_ChainPending = null != m_ChainEffect;
+		if( IsChainWaiting(ChainStart.WITH_EFFECT) )
+		{
+			StartChainEffect();
 		}
 		
 		// Zero marks the Play frame; Update skips DestroyIfDone on that frame so the effect isn't
@@ -418,6 +439,15 @@
 		StopAnimation(OnlyLoops);
 		
 		m_IsStopped = true;
+		
+		// A delayed chained effect must not appear after any kind of stop, since it could loop with
+		// nobody left to stop it.  Stopping only the loops is a normal way to finish, so ON_FINISH
+		// survives that.
+		if( !OnlyLoops || ChainStart.ON_FINISH != m_ChainStart )
+		{
+			m_ChainPending = false;
+		}
+		
 		if( null != m_ChainEffectInstance )
 		{
 			m_ChainEffectInstance.Stop(OnlyLoops);
@@ -446,6 +476,8 @@
 		
 		UpdateRegardingGameObjects();
 		
+		UpdateChainEffect();
+		
 		if(!Utilities.AreFloatsEqual(0, m_TimeSincePlay))
 		{
 			DestroyIfDone();
@@ -458,7 +490,9 @@
 	/// <summary>
 	/// True while any audio, enabled emitter with particles or emission, particle system, weighted
 	/// clip, chained effect or lightning is active. It is also true while m_RunUntilStopped is set
-	/// and the effect is not stopped. DestroyIfDone pools the effect once this is false.
+	/// and the effect is not stopped, and while a chained effect waits for its delay. Once this is
+	/// false, DestroyIfDone starts a chained effect that waits for the finish, or else pools the
+	/// effect.
 	/// </summary>
 	public virtual bool GetIsPlaying()
 	{
@@ -513,6 +547,13 @@
 			{
 				return true;
 			}
+		}
+		
+		// Stay alive through the delay.  ON_FINISH is not counted here, because the effect would
+		// then be waiting for itself.
+		if( IsChainWaiting(ChainStart.AFTER_DELAY) )
+		{
+			return true;
 		}
 		
 		if( null != m_ChainEffectInstance && m_ChainEffectInstance.GetIsPlaying() )
@@ -849,14 +890,60 @@
 	
 	/////////////////////////////////////////////////////////////////////////////////////
 
+	private bool IsChainWaiting(ChainStart Start)
+	{
+		return m_ChainPending && Start == m_ChainStart;
+	}
+	
+	private void UpdateChainEffect()
+	{
+		if( IsChainWaiting(ChainStart.AFTER_DELAY) && m_TimeSincePlay >= m_ChainDelay )
+		{
+			StartChainEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the chained effect at this effect's current position and rotation. Returns false when
+	/// it can't be started any more, because the source is gone or the game is quitting or loading.
+	/// </summary>
+	private bool StartChainEffect()
+	{
+		// Whatever happens below, there is only one attempt per play.
+		m_ChainPending = false;
+		
+		if( null == m_ChainEffect || null == m_SourceGameObject )
+		{
+			return false;
+		}
+		
+		if( m_IsApplicationQuitting || LoadLevelUtility.isLoadingLevel )
+		{
+			return false;
+		}
+		
+		// The chained effect is always made with Instantiate, not taken from the pool, and is
+		// played with the same source but no target.
+		m_ChainEffectInstance = Instantiate(m_ChainEffect, transform.position, transform.rotation) as BasicEffect;
+		m_ChainEffectInstance.Play(m_SourceGameObject);
+		return true;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////
+
 	private void DestroyIfDone()
 	{
-		// The deadline is cleared so Stop runs once, and the effect is pooled as soon as nothing
-		// reports playing.
+		// The deadline is cleared so Stop runs once.  After that the effect is done as soon as
+		// nothing reports playing.
 		if( m_DieAt > 0.0f && Time.realtimeSinceStartup >= m_DieAt )
 		{
 			m_DieAt = 0.0f;
+			
+			// Running out of lifetime is a normal finish, so a chained effect waiting for the
+			// finish is kept even though Stop drops it.
+			bool bChainOnFinish = IsChainWaiting(ChainStart.ON_FINISH);
 			Stop();
+			m_ChainPending = bChainOnFinish;
 		}
 		
 		if( !GetIsPlaying() )
@@ -874,6 +961,15 @@
 				m_AnimationComponent = null;
 			}
 			
+			// Stay around while the chained effect plays, so that stopping this effect still stops
+			// the chained one.  GetIsPlaying turns false again when it is done.
+			if( IsChainWaiting(ChainStart.ON_FINISH) && StartChainEffect() )
+			{
+				// The lifetime only limits this effect's own part, which is over.
+				m_DieAt = 0.0f;
+				return;
+			}
+			
 			Destroy();
 		}
 	}
